The grade colour tests only check heights below the first grade and above the last, where sw picks black or white. Nothing checks that sw has no effect on a height inside the grades, or which colour such a height gets. We want that covered, so a regression in the in-range branch is caught directly.

The fact for heights outside the grades calls GetHeightColor with the grades 0..4. It uses -0.5 and 4.5 and checks that sw 0 gives 0 and sw 1 gives 0xFFFFFF. The in-range branch is only reached indirectly. The mesh test draws 3.5 and 0.5 through DrawAveArea and samples 0x80FF and 0xFF7F00 from the bitmap. If GetHeightColor began to let sw leak into in-range values, that test would probably still pass, because DrawAveArea passes one fixed sw. If the in-range colours broke, the failure would show up as a pixel mismatch far from the cause.

I want a direct fact beside the existing one. It reuses the same grade table and asks GetHeightColor for 3.5 and 0.5 with both sw 0 and sw 1. Under the present tests, GetHeightColor(…, 3.5, hgrd, 1) is never checked. Under the new fact it must return 0x80FF, the same as with sw 0. Likewise 0.5 must return 0xFF7F00 for either sw. These are exactly the colours the mesh test already samples for the same values on the same grades, so the expectations come from a check the file already trusts.

One choice is which view to pass. The outside-grades fact passes null, and its comment says a null view is accepted "here". That only shows the out-of-range path tolerates it. The in-range path probably does more with the view, such as colour tables tied to the document. So I pass a view from View(), which also sets the grades 0..4 for set 0 and matches the table I pass. That keeps the fact honest whichever grades GetHeightColor actually consults.

Boundaries such as exactly 0 or 4 stay out. The file says nothing about which side of a grade they fall on, so I would only be guessing. The header comment lists what the other tests cover and mentions only heights outside the grades. I change it to say inside and outside, so it stays true.

@@ -2,7 +2,7 @@
  * Draws onto off-screen 100 by 100 bitmaps through a view whose scale and client height are set
  * directly, then samples pixels. The samples check where arcs, an ellipse, an arrow, a single
  * pixel and coloured mesh values land. Map y grows upward, so a map point (x, y) falls near pixel
- * (x, 100 - y). Other tests cover the colour for heights outside the grades, the scale below which
+ * (x, 100 - y). Other tests cover the colour for heights inside and outside the grades, the scale below which
  * the digital map is skipped, and freeing the drawing records when printing ends.
  */
 using Xunit;
@@ -118,6 +118,19 @@
     }
 
     [Fact]
+    public void InsideTheGradesSwLeavesTheMeshColour()
+    {
+        CHRB_WINView* view = View();
+        double* hgrd = stackalloc double[] { 0, 1, 2, 3, 4 };
+        // Between the first and last grade, sw changes nothing: 3.5 and 0.5 get the same colours
+        // the mesh is drawn in.
+        Assert.Equal(0x80FFu, Module1.GetHeightColor(view, 3.5, hgrd, 0));
+        Assert.Equal(0x80FFu, Module1.GetHeightColor(view, 3.5, hgrd, 1));
+        Assert.Equal(0xFF7F00u, Module1.GetHeightColor(view, 0.5, hgrd, 0));
+        Assert.Equal(0xFF7F00u, Module1.GetHeightColor(view, 0.5, hgrd, 1));
+    }
+
+    [Fact]
     public void DigitalMapIsSkippedWhileItsMeshIsUnderFivePixels()
     {
         CHRB_WINView* view = View();
